The Preview class can say whether a preview is open, but not which file it is showing. The program starts previews in two ways, by opening an existing file and by starting a new preview image, so code that finds a preview open has to keep its own record of what is on screen.

Let callers ask the class for the file currently in the preview. The answer should be the path as it was passed in, or null when no preview is open. A failed open must not change the name. Existing open, close and new image calls must keep their signatures and results.

Today Open, Close and IsOpen are bare extern declarations onto the helper library, and the public NewImage ends by returning whatever the private overload returns. Each path goes in and a bool comes out, and nothing on the managed side keeps the path. So IsOpen can answer true while no member of the class can say what is being previewed. That matters because the program opens the preview from two parts of the main form: one passes its SimulationFile to Open, the other passes an image path to NewImage. Both consult IsOpen and call Close, so they act on a preview that the other part may have started.

The helper's declared entry points near these members cover open, close, an open check and the context, and I see none that returns a file name. I would rather not assume that the native library offers one. The managed class is the right place to remember the path, since Open and NewImage are where it passes through. Keeping it in the main form instead would mean two callers updating one field in step with the preview, which is the awkwardness I want to remove.

To observe the result of a call I need a managed body around it, so the externs for opening and closing become private under the names OpenNative and CloseNative, and public Open and Close take their place with the same parameters and the same bool return. The rename is safe for the binding because both attributes already spell out their EntryPoint. I leave the attributes as they are, so string and bool marshalling does not move. Callers such as Preview.Open(this.SimulationFile) compile as before and get the native result back.

The record changes only on success. If the helper returns false from Open or NewImage, the field keeps its former value. This is especially relevant for NewImage, whose bDeleteFileOnFailure argument suggests that the image may be gone after a failure, so naming it would be misleading. If a failed call leaves an earlier preview running, the earlier name is still the right one; if it takes that preview down, the open check covers it. Whether the helper ever fails and still shows something different is worth checking against the library, though that would be odd behaviour.

The field alone is not enough, because a preview probably can end without our Close being called, for instance if its window is shut by the user. CurrentFile therefore asks IsOpen first and returns null when the answer is false, whatever the field holds. Close also clears the field when it succeeds, but not when it returns false, since the preview may then still be up.

Take Open with "demo.sim" and a helper that returns true and then reports an open preview. At present the caller gets true, IsOpen gives true, and the name is available only if the caller saved it. With the change Open still gives true and CurrentFile gives "demo.sim". If NewImage is then called with "new.img" and returns false while the first preview stays open, CurrentFile still gives "demo.sim"; had it returned true, it would give "new.img". After a successful Close, once IsOpen reports false, CurrentFile is null.

I keep the string exactly as passed and do not turn it into a full path: normalising could throw on input that the helper accepts today, and a caller can compare the result directly with what it supplied. A test against a stand-in helper library should pin down the name after a successful Open and after a successful NewImage, the unchanged name after a failure of each, null after Close, and null when the helper reports closed without Close having been called. It should also confirm that the bool results pass through untouched. The header comment describes what the class does, so it needs to mention the recorded file too.

@@ -1,6 +1,7 @@
 /*
  * Wraps the native preview helper library with static calls that open, query and close a preview,
- * set its context and start a new preview image. The public NewImage copies each inner device
+ * set its context and start a new preview image. Open and NewImage record the file they show,
+ * which CurrentFile reports while the preview is open. The public NewImage copies each inner device
  * entry of an RcpImageInfo into a sequential struct array that the native side reads as a counted
  * buffer.
  */
@@ -15,15 +16,49 @@
 	/// </summary>
 	public class Preview
 	{
+		// File of the last successful Open or NewImage; meaningful only while a preview is open.
+		private static string currentFile;
+
+		/// <summary>
+		/// File shown in the preview, exactly as the caller passed it, or null if no preview is open.
+		/// </summary>
+		public static string CurrentFile
+		{
+			get
+			{
+				// Ask the native side instead of trusting the field alone, in case the preview
+				// ended without a call to Close.
+				return IsOpen() ? currentFile : null;
+			}
+		}
+
 		public Preview()
 		{
 		}
 
 		[DllImport("RCPPreviewHelper.dll", EntryPoint="RCPOpenPreview")]
-		public static extern bool Open(string file);
+		private static extern bool OpenNative(string file);
+
+		public static bool Open(string file)
+		{
+			bool bOpened = OpenNative(file);
+			if(bOpened) {
+				currentFile = file;
+			}
+			return bOpened;
+		}
 
 		[DllImport("RCPPreviewHelper.dll", EntryPoint="RCPClosePreview")]
-		public static extern bool Close();
+		private static extern bool CloseNative();
+
+		public static bool Close()
+		{
+			bool bClosed = CloseNative();
+			if(bClosed) {
+				currentFile = null;
+			}
+			return bClosed;
+		}
 
 		[DllImport("RCPPreviewHelper.dll", EntryPoint="RCPIsPreviewOpen")]
 		public static extern bool IsOpen();
@@ -44,7 +79,11 @@
 				innerDeviceInfo[i].iFirstFunctionTabEntry = Convert.ToInt32(imgInfo.m_innerDeviceInfo[i].iFirstFunctionTabEntry);
 				innerDeviceInfo[i].iNumChannels = Convert.ToInt32(imgInfo.m_innerDeviceInfo[i].iNumChannels);
 			}
-			return NewImage(lpszImageFileName, cNumInnerDevices, innerDeviceInfo, bDeleteFileOnFailure);
+			bool bCreated = NewImage(lpszImageFileName, cNumInnerDevices, innerDeviceInfo, bDeleteFileOnFailure);
+			if(bCreated) {
+				currentFile = lpszImageFileName;
+			}
+			return bCreated;
 		}
 
 		[DllImport("RCPPreviewHelper.dll", EntryPoint="RCPSetPreviewContext")]
